Reading the scoping keywords of a ServiceScopingEnvoy changes the envoy. GetScopingKeywords merges the definition metadata's static targeted keywords into the add set, and if the metadata supplies an empty list, the read wipes the keywords that were set explicitly. What is saved and what descendants receive therefore depends on whether somebody read the keywords earlier.

Reading must leave the envoy unchanged. GetScopingKeywords should return the explicit add keywords plus the current static ones, as a snapshot. ChangeScopingKeywords should always push that same combination to descendants, and ScopingAddKeywords should hold only keywords that were set explicitly.

GetScopingKeywords looks like a query, but it writes. When DefinitionMetadata and its StaticTargetedKeywords are both non-null, it passes the static keywords to UpdateScopingAddKeywords and then returns ScopingAddKeywords, which is the live set. The static keywords thus end up in the same HashSet as the keywords that were set explicitly, and nothing can tell the two apart afterwards.

The worst case comes from the rule that UpdateScopingAddKeywords follows. It merges a non-empty sequence, but it treats a null or empty sequence as a request to clear the set. The condition in GetScopingKeywords only rules out null. If the metadata has a StaticTargetedKeywords collection with nothing in it, the read itself is taken as a clear request, and every explicit add keyword is lost.

Take an envoy whose add set is {A} and whose metadata supplies an empty static list. Under the present lines, GetScopingKeywords empties the set and returns it, so the caller gets no keywords and A is gone for good. Under the new lines, the call copies {A}, unites the copy with nothing and returns {A}, and the add set still holds A.

The non-empty case is quieter but also wrong. Suppose the add set is empty and the static list is {S}. A single read leaves S in the add set today. The check that decides whether the add keywords are worth serializing asks whether ScopingAddKeywords has any element, so a mere read turns that answer from false to true. If the metadata later supplies {T} instead, the next read returns {S, T}, although S no longer comes from anywhere. With the new lines the add set stays empty throughout, and the second read returns just {T}.

I could add an emptiness test to the condition in GetScopingKeywords. That would stop the accidental clear, but the read would still write to the set, stale static keywords would still pile up, and the serialized state would still depend on who happened to read first. Changing UpdateScopingAddKeywords so that an empty sequence does nothing is worse, because its documentation names a null or empty sequence as the only way to clear the set, and callers may rely on that. The real cause is that a derived value is stored among explicit ones, so I want to compute the combination whenever it is needed and never store it.

The computation goes into a private method, CreateEffectiveAddKeywords. It copies ScopingAddKeywords into a new HashSet and unites the copy with the static keywords when the metadata has them. I keep the existing null conditions as they are, because UnionWith does not accept null. An empty static list needs no special handling, since a union with nothing changes nothing. The method reads DefinitionMetadata on each call, so a change in the metadata shows up in the next result without any invalidation.

ChangeScopingKeywords has to follow, or the fix would take something away. Today it hands ScopingAddKeywords to each descendant, and that set includes the static keywords only if GetScopingKeywords ran at some point before. Once reads stop merging, a push of the bare add set would never carry them. With S static and an empty add set, ChangeScopingKeywords with {B} and null pushes {B} today if nobody has read the keywords, and both S and B if somebody has. With the combined set, both histories give S and B, which also matches what GetScopingKeywords reports.

I build the combined set once, after both updates and before the walk starts. All descendants then receive the same add keywords, and the metadata is not consulted again for each envoy. The helper returns a HashSet, so ChangeBindingKeywords gets the same kind of argument as before. The remove keywords still go out as ScopingRemoveKeywords, because the static keywords have no part in that set.

Clearing also becomes clearer. If ChangeScopingKeywords receives null for the add keywords, the explicit set is emptied, but the static keywords are still in force and still go to the descendants. Today such a call pushes an empty add set, and the static keywords only come back at the next read. I think the new result is right, because those keywords come from the definition and not from the caller who clears the set.

One visible difference is that GetScopingKeywords no longer returns the live set. A caller that keeps the result and expects later additions to appear in it would notice. I considered a lazy union over the live set, but a caller that feeds such a sequence back into UpdateScopingAddKeywords could modify the set while it is being enumerated. A snapshot avoids that. The signature stays IEnumerable<BindingKeyword>, so code that simply enumerates the result keeps working. Whether any caller holds on to it between changes still has to be checked.

Data that was saved after an earlier read may already contain static keywords among the explicit ones. I do not try to remove them on load, since they cannot be distinguished from keywords that somebody really set. They do no harm in the union, because a HashSet keeps one copy of each keyword. The property symbol and its serializer stay as they are; only the content of the set behind them stops growing as a result of reads. Several comments describe the old behaviour or are vague about what the add set holds, so I bring them in line.

Tests should pin down four things. With {A} explicit and an empty static list, GetScopingKeywords returns A, and ScopingAddKeywords still contains A afterwards. With an empty add set and {S} static, the read returns S while ScopingAddKeywords stays empty. After the static list changes from {S} to {T}, a new read returns only T. Finally, ChangeScopingKeywords gives a descendant envoy the same add keywords whether or not GetScopingKeywords was called first, including when the add argument is null.

@@ -1,8 +1,10 @@
 /*
  * An envoy that holds two keyword sets, one to add and one to remove, for the envoys beneath it in
  * the tree. Each set is exposed as a serializable property through a static symbol whose setter
- * merges values into the set. ChangeScopingKeywords updates both sets and then pushes the full
- * sets to every descendant Envoy. The envoy also adds a fixed "ScopingEnvoy" keyword to its own
+ * merges values into the set. The static targeted keywords of the definition metadata are not
+ * merged into the add set; they are combined with it each time the keywords are read or pushed.
+ * ChangeScopingKeywords updates both sets and then pushes the combined add keywords and the full
+ * remove set to every descendant Envoy. The envoy also adds a fixed "ScopingEnvoy" keyword to its own
  * envoy keywords. It acts as its own service scope and passes file and scope requests on to
  * ElementServices. The keyword sets and the feature set are created lazily on first use.
  */
@@ -25,7 +27,8 @@
     internal abstract class ServiceScopingEnvoy : EmbeddedDefinitionReference, IElementServices, IQueryService, IServiceScope
     {
         /// <summary>
-        /// Definition of ScopingAddKeywords symbol
+        /// Definition of ScopingAddKeywords symbol. The property covers only the keywords that were
+        /// set explicitly, not the static targeted keywords of the definition metadata.
         /// </summary>
         public static readonly PropertySymbol ScopingAddKeywordsPropertySymbol =
             Element.ExposeStaticProperty<ServiceScopingEnvoy>("ScopingAddKeywords",
@@ -46,7 +49,8 @@
                 Enumerable.Empty<BindingKeyword>());
 
         /// <summary>
-        /// Keywords that will be added to definitions in the ServiceScopingEnvoy's subtree.
+        /// Explicitly set keywords that will be added to definitions in the ServiceScopingEnvoy's
+        /// subtree. Static targeted keywords are combined with these on demand and not stored here.
         /// </summary>
         private HashSet<BindingKeyword> _scopingAddKeywords;
 
@@ -87,7 +91,9 @@
 
         /// <summary>
         /// Merges rather than replaces: with the set at {A}, a call with {B} leaves {A, B}. A null
-        /// or empty sequence is the only way to clear the set. Because Any() is called before the
+        /// or empty sequence is the only way to clear the set. The static targeted keywords of the
+        /// definition metadata do not belong in this set, so clearing it leaves them in effect.
+        /// Because Any() is called before the
         /// loop, the sequence is enumerated twice.
         /// </summary>
         internal void UpdateScopingAddKeywords(IEnumerable<BindingKeyword> addKeywords)
@@ -126,19 +132,23 @@
 
         /// <summary>
         /// Both sets are updated before the walk, so descendants receive the merged results and not
-        /// only the arguments passed in.
+        /// only the arguments passed in. The add keywords they receive are the same ones that
+        /// GetScopingKeywords returns, so they include the static targeted keywords.
         /// </summary>
         public void ChangeScopingKeywords(IEnumerable<BindingKeyword> addKeywords, IEnumerable<BindingKeyword> removeKeywords)
         {
             UpdateScopingAddKeywords(addKeywords);
             UpdateScopingRemoveKeywords(removeKeywords);
 
+            // Combined once before the walk, so that every descendant gets the same add keywords
+            var effectiveAddKeywords = CreateEffectiveAddKeywords();
+
             // Change descendant keywords also
             GetDescendantsBreadthFirst().OfType<Envoy>().SafeForEach(child =>
             {
-                // Each descendant envoy gets the whole current add and remove sets, including
-                // keywords merged in by earlier calls.
-                child.ChangeBindingKeywords(ScopingAddKeywords, ScopingRemoveKeywords);
+                // Each descendant envoy gets all add keywords in effect and the whole current
+                // remove set, including keywords merged in by earlier calls.
+                child.ChangeBindingKeywords(effectiveAddKeywords, ScopingRemoveKeywords);
             });
         }
 
@@ -160,18 +170,29 @@
             => base.GetEnvoyKeywordsForNewAncestor(currentAncestor, newAncestor).Concat(GetEnvoyKeywordsCore());
 
         /// <summary>
-        /// Each call merges the definition metadata's static targeted keywords into the add set, so
-        /// reading has a side effect. The returned value is the live set, so later changes to it
-        /// are visible to callers.
+        /// Returns the add keywords in effect: the explicitly set ones together with the definition
+        /// metadata's static targeted keywords. Reading does not change the add set. The returned
+        /// value is a snapshot, so later changes to the add set are not visible in it.
         /// </summary>
         internal IEnumerable<BindingKeyword> GetScopingKeywords()
-        {
-            // statically targeted keywords from the definition metadata are applied here
+            => CreateEffectiveAddKeywords();
+
+        /// <summary>
+        /// Builds a new set from the add set and the definition metadata's static targeted keywords.
+        /// With the add set at {A} and static keywords {S}, the result is {A, S} and the add set
+        /// stays at {A}.
+        /// </summary>
+        private HashSet<BindingKeyword> CreateEffectiveAddKeywords()
+        {
+            var effectiveKeywords = new HashSet<BindingKeyword>(ScopingAddKeywords);
+
+            // The metadata is read on every call, so keywords it no longer supplies drop out of the
+            // result. An empty static list adds nothing and must not clear the explicit keywords.
             if (DefinitionMetadata != null && DefinitionMetadata.StaticTargetedKeywords != null)
             {
-                UpdateScopingAddKeywords(DefinitionMetadata.StaticTargetedKeywords);
-            }
-            return ScopingAddKeywords;
+                effectiveKeywords.UnionWith(DefinitionMetadata.StaticTargetedKeywords);
+            }
+            return effectiveKeywords;
         }
 
         /// <inheritdoc />
@@ -187,7 +208,8 @@
         public IServiceScope ServiceScope => this;
 
         /// <summary>
-        /// Keywords that will be added to definitions in the ServiceScopingEnvoy's subtree.
+        /// Explicitly set keywords that will be added to definitions in the ServiceScopingEnvoy's
+        /// subtree. Use GetScopingKeywords to get the static targeted keywords as well.
         /// </summary>
         internal HashSet<BindingKeyword> ScopingAddKeywords => _scopingAddKeywords ?? (_scopingAddKeywords = new HashSet<BindingKeyword>());
 
